The tree walk in the setting tests can list only names, so the checks on whole groups of settings stay thin. After a subtree is copied to the document, only the mode setting is read there. The save and load test has a single array under "Test", with no changed scalar and no setting left alone beside it. We want the walk to be able to give each setting's value too, and both tests to compare the complete "Test" subtree by name and value, so a lost, extra or wrong setting is noticed. Existing checks stay.

Walk adds node.FullName for every node with HasSetting and then goes down into the children. That is enough to answer whether a name is in the tree, but it says nothing of what the setting holds. Anything about values therefore has to be asked one name at a time, and a test notices only what its author remembers to ask for.

The copy check shows the consequence. CopySetting is called for "Test", a whole subtree, yet the lines after it read only Test.Mode: 4 in the document's manager, then still 4 in the engine's after the copy is set to 1. If the copy dropped a sibling, brought it over with its default instead of its current value, or carried along something that should be gone, those two assertions would pass all the same.

The round trip has a similar gap. The only setting added under "Test" is the Test.Weights array, which goes from {1, 2, 3} to {1, 20, 3}, next to one Kernel flag. No floating point value goes through the file, and no setting is left at its default to show that loading does not disturb it. I want both in the same test, because saving, resetting and loading are already there.

I give Walk an optional withValues argument that is false by default. A call with two arguments keeps getting bare names, so the existing name checks mean what they mean now. A second recursive method would repeat the HasSetting rule and the descent, and the two could drift apart. Adding a GetSettingValue assertion per setting would be shorter today, but it would still miss an unexpected extra setting, which a comparison of the full list catches.

Take a node Test.Scale holding 2.25. The present walk adds "Test.Scale", and it adds exactly the same if the value is 1.5. With withValues set, the entry is "Test.Scale=2.25" in the first case and "Test.Scale=1.5" in the second, so a copy that fell back to the default differs from the expected list. For the copied subtree I expect precisely "Test.Mode=4" and "Test.Scale=2.25". Once the copy's mode is set to 1, its list starts with "Test.Mode=1" while the engine's list is still the old one.

Turning values into text needs some care. Plain concatenation would format a double by the current culture, so 2.25 could come out as "2,25" on some machines and the test would fail for no good reason. Convert.ToString with the invariant culture avoids that. An array is worse: concatenated directly, an int[] gives only its type name, so {1, 2, 3} and {1, 20, 3} would look equal. ValueText therefore formats the elements one by one and puts them in braces, giving "{1,2,3}" and "{1,20,3}".

I choose text entries over a dictionary of raw objects for two reasons. Comparing arrays held as object values depends on how the assertion library treats nested collections, while lists of strings compare plainly and read well on failure. Text also fixes the moment of reading: if GetValue happened to hand out an array that is changed later, a stored reference would change with it, but a string would not.

Snapshot fetches the named node, walks it with values and sorts the result ordinally. The sort matters because nothing here promises an order among children, and neither test is about that order. I take snapshots of "Test" only. The Kernel tree probably holds many settings whose values these tests have no opinion on, and reading them all would tie the tests to unrelated defaults.

In the round trip I add Test.Scale with default 1.5 and set it to 2.25, and add Test.Mode with default 2 and leave it. The snapshot before saving is checked against literal values, so a wrong starting state cannot pass by being equally wrong later. After SetDefaults the list must be "Test.Mode=2", "Test.Scale=1.5" and "Test.Weights={1,2,3}", and after Load it must equal the earlier snapshot. The comment that says SetDefaults returns "both" the array and the flag would no longer be complete, so it has to mention the scale as well.

All the present assertions stay next to the new ones. The cast to int[] still pins the array's type, which text cannot do, and the Kernel flag lies outside the "Test" subtree. The weakness of the text form is exactly that loss of type: the integer 4 and the string "4" look alike. That is acceptable here because the typed checks on Test.Mode and Test.Weights remain, and the snapshots answer the other question, whether the whole group has the right members and values. The only new import is System.Globalization for the invariant culture.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Galtarix.OmniPageCSDK.IproPlus;
 using Xunit;
@@ -17,14 +18,44 @@
 	{
 		/// <summary>
 		/// Goes depth-first through the node's children. Only nodes with HasSetting are listed, so
-		/// group nodes such as "Test" never appear in names.
+		/// group nodes such as "Test" never appear in names. With withValues set, each entry reads
+		/// "Name=value" instead of the bare name.
 		/// </summary>
-		static void Walk(SettingNode node, List<string> names)
+		static void Walk(SettingNode node, List<string> names, bool withValues = false)
 		{
 			if (node.HasSetting)
-				names.Add(node.FullName);
+				names.Add(withValues ? node.FullName + "=" + ValueText(node.GetValue()) : node.FullName);
 			foreach (SettingNode child in node)
-				Walk(child, names);
+				Walk(child, names, withValues);
+		}
+
+		/// <summary>
+		/// Gives a setting's value as text that does not depend on the current culture. Arrays are
+		/// written element by element, as in {1,2,3}.
+		/// </summary>
+		static string ValueText(object value)
+		{
+			if (value is Array items)
+			{
+				var parts = new List<string>();
+				foreach (object item in items)
+					parts.Add(ValueText(item));
+				return "{" + string.Join(",", parts) + "}";
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Lists every setting below the named node with its value. The list is sorted, so the order
+		/// of the children does not matter to a comparison.
+		/// </summary>
+		static List<string> Snapshot(SettingManager settings, string name)
+		{
+			settings.GetItem(name, out SettingNode node);
+			var entries = new List<string>();
+			Walk(node, entries, true);
+			entries.Sort(StringComparer.Ordinal);
+			return entries;
 		}
 
 		[Fact]
@@ -70,8 +101,12 @@
 			// leaves the engine's value at 4, so the two managers hold separate values.
 			settings.CopySetting("Test", own, true);
 			Assert.Equal(4, own.GetSettingValue("Test.Mode"));
+			// The copy holds the current values, not the defaults, and nothing besides these two.
+			Assert.Equal(new[] { "Test.Mode=4", "Test.Scale=2.25" }, Snapshot(own, "Test"));
 			own.SetSettingValue("Test.Mode", -1, 1);
 			Assert.Equal(4, settings.GetSettingValue("Test.Mode"));
+			Assert.Equal(new[] { "Test.Mode=1", "Test.Scale=2.25" }, Snapshot(own, "Test"));
+			Assert.Equal(new[] { "Test.Mode=4", "Test.Scale=2.25" }, Snapshot(settings, "Test"));
 			engine.Dispose();
 		}
 
@@ -84,16 +119,25 @@
 			// the changed Kernel flag.
 			settings.AddArraySetting("Test.Weights", new[] { 1, 2, 3 }, 0, out SettingNode weights);
 			weights.SetValue(1, 20);
+			// The scale is changed as well, while the mode is left at its default 2.
+			settings.AddBasicSetting("Test.Scale", 1.5, 0, out SettingNode scale);
+			scale.SetValue(-1, "2.25");
+			settings.AddEnumSetting("Test.Mode", 2, "1,2,4", "Low,Mid,High", 0, out SettingNode _);
+			List<string> saved = Snapshot(settings, "Test");
+			Assert.Equal(new[] { "Test.Mode=2", "Test.Scale=2.25", "Test.Weights={1,20,3}" }, saved);
 			settings.SetSettingValue("Kernel.OCR.TrainingDataEmbedded", -1, true);
 			string file = Path.Combine(TestImage.Folder(), "settings.xml");
 			settings.Save(file);
 
-			// SetDefaults returns both the array and the Kernel flag to their defaults, and Load
-			// brings both changes back.
+			// SetDefaults returns the array, the scale and the Kernel flag to their defaults, and
+			// Load brings all three changes back. The mode reads 2 throughout.
 			settings.SetDefaults();
+			Assert.Equal(new[] { "Test.Mode=2", "Test.Scale=1.5", "Test.Weights={1,2,3}" },
+				Snapshot(settings, "Test"));
 			Assert.Equal(new[] { 1, 2, 3 }, (int[]) weights.GetValue());
 			Assert.Equal(false, settings.GetSettingValue("Kernel.OCR.TrainingDataEmbedded"));
 			settings.Load(file);
+			Assert.Equal(saved, Snapshot(settings, "Test"));
 			Assert.Equal(new[] { 1, 20, 3 }, (int[]) weights.GetValue());
 			Assert.Equal(true, settings.GetSettingValue("Kernel.OCR.TrainingDataEmbedded"));
 
